Every press on a lock dial does more work than it needs to. Each press builds a brand-new string just to show a single digit from 0 to 9. The same step-and-wrap logic is copied into five dial methods, and a helper meant to share it cannot actually update the digit. The script also keeps an empty per-frame callback that the engine calls every frame for nothing. I'd like dial presses to stop allocating, the five dials to share one working routine, and the idle per-frame cost to go away. Dials must look, sound and answer exactly as they do now.

The dial methods o_hyouji, r_hyouji, o1_hyouji, o2_hyouji and o3_hyouji are the busiest code in this script. Players hammer them while hunting for the combination, and the st2_2 script calls each of them. Each one spawns the button sound, increments its private counter, wraps it back to 0 once it exceeds 9, and writes the new value with ToString(). That last call creates a new string on every press. The value can only ever be one of ten, so this is avoidable garbage on a path that runs many times per puzzle.

The script already has a private hyouji(UILabel labe, int o_i) helper that was clearly meant to hold this shared logic. It takes the counter by value, though, so the increment never reaches the field. That is probably why nothing uses it and all five methods repeat the code instead. I want to change it to take the counter by ref, so it really updates o_int, r_int and the others. It will also play the botton_oshi sound, and the five public methods become one-line calls into it. Their names and signatures stay the same, so st2_2 keeps compiling and keeps getting the same behaviour.

For the label text I'll add a static readonly table of the ten digit strings, "0" through "9", and index it with the counter. The helper wraps the counter before it reads the table, and the counters start at 0 and change only through this helper. The index is therefore always between 0 and 9, so no range check is needed. I considered caching label references or doing some pooling for the sound, but the sound prefab is instantiated once per press and probably cleans itself up. Pooling it would change how and when the sound object exists, which is a behavioural change this task does not ask for. The string table is pure gain with nothing visible changing.

The second cost is the empty Update method at the bottom of the class. The engine calls Update every frame on every active instance that defines it, even when the body is empty. That is a managed call per frame for the whole time the panel is alive. Nothing in the class does per-frame work, so I'll drop the method together with its comment. Nothing in the program calls Update directly, since it is only an engine message.

Some things stay exactly as they are. The wrap condition remains "greater than 9 resets to 0", and the order inside a press is still sound first, then increment, then wrap, then label. ketuka and ketuka_st4 read the same integer fields, so the answer checks are untouched. The doc comment on o_hyouji stays accurate, because the helper still steps the digit up, wraps 10 back to 0 and then shows the value.

Here are two examples. A first press of o_hyouji on a fresh panel takes o_int from 0 to 1. Today the label gets a newly allocated "1"; after the change it gets the shared "1" from the table, and the field still ends at 1. With o3_int at 9, a press raises it to 10, wraps it to 0, and shows "0" in both versions. Ten presses today allocate ten short strings, and after the change they allocate none. The sound object is still instantiated once per press, as before.

A test should pin down that repeated presses cycle 0 through 9 and back to 0 on every dial. The label text after each press must match the counter. The answer checks must still succeed for 8 and 9 on the two-digit lock, and for an anser like 465 with dials 4, 6 and 5. Tests already set up this script with item_m, oya, tigau and seikou. Driving the public hyouji methods and then calling ketuka or ketuka_st4 should pass unchanged, assuming the test harness supplies botton_oshi and the labels as it probably does now.

I also need to check that nothing else reads the old per-method logic. Everything the refactor touches is private apart from the five public entry points, so the refactor stays inside this class.

@@ -33,6 +33,8 @@
  	public GameObject botton_oshi ;
 	public GameObject close_w ;
 	GameObject sound_i ;
+	// digit strings for the dial labels, shared so a press allocates nothing
+	static readonly string[] suuji = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" } ;
 
 
 	// Use this for initialization
@@ -101,56 +103,31 @@
 	/// label then shows the new value.
 	/// </summary>
 	public void o_hyouji(){
+		hyouji(o_label, ref o_int) ;
+	}
+	
+	
+	
+	public void r_hyouji(){
+		hyouji(r_label, ref r_int) ;
+	}
+	public void o1_hyouji(){
+		hyouji(o1_label, ref o1_int) ;
+	}
+	public void o2_hyouji(){
+		hyouji(o2_label, ref o2_int) ;
+	}
+	public void o3_hyouji(){
+		hyouji(o3_label, ref o3_int) ;
+	}
+
+	void hyouji(UILabel labe ,ref int o_i){
 		sound_i = GameObject.Instantiate(botton_oshi) as GameObject;
-		o_int = o_int + 1 ;
-		if(o_int > 9 ){
-			o_int = 0;
-		}
-		o_label.text = o_int.ToString();
-	}
-	
-	
-	
-	public void r_hyouji(){
-		sound_i = GameObject.Instantiate(botton_oshi) as GameObject;
-		r_int = r_int + 1 ;
-		if(r_int > 9 ){
-			r_int = 0;
-		}
-		r_label.text = r_int.ToString();
-	}
-	public void o1_hyouji(){
-		sound_i = GameObject.Instantiate(botton_oshi) as GameObject;
-		o1_int = o1_int + 1 ;
-		if(o1_int > 9 ){
-			o1_int = 0;
-		}
-		o1_label.text = o1_int.ToString();
-	}
-	public void o2_hyouji(){
-		sound_i = GameObject.Instantiate(botton_oshi) as GameObject;
-		o2_int = o2_int + 1 ;
-		if(o2_int > 9 ){
-			o2_int = 0;
-		}
-		o2_label.text = o2_int.ToString();
-	}
-	public void o3_hyouji(){
-		sound_i = GameObject.Instantiate(botton_oshi) as GameObject;
-		o3_int = o3_int + 1 ;
-		if(o3_int > 9 ){
-			o3_int = 0;
-		}
-		o3_label.text = o3_int.ToString();
-	}
-
-	void hyouji(UILabel labe ,int o_i){
 		o_i ++ ;
 		if(o_i > 9){
 			o_i = 0;
 		}
-		labe.text = o_i.ToString() ;
-
+		labe.text = suuji[o_i] ;
 	}
 	/// <summary>
 	/// The treasure call happens before this returns true, so it comes before seikou_f.
@@ -222,8 +199,4 @@
 	}
 
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
